The timed altitude step, LevelStep_ReachAltitudeInTime, passes the moment the aircraft is inside the tolerance window, so a player who dives or climbs straight through the target altitude succeeds without levelling off. Mission authors should be able to ask that the aircraft stays inside the window for a chosen number of seconds without a break. Leaving the window starts that wait over, and the step's overall time limit keeps running meanwhile. Missions that do not ask for this must behave exactly as they do today. This lets a mission test whether the player can actually capture and keep an altitude.

The success test in LevelStep_ReachAltitudeInTime is a single comparison: the absolute difference between the current altitude and targetAltitude must be below tollerance. It looks at one poll only and remembers nothing about the poll before. As soon as one sample lands inside the window, the step enters the block that resets customAltitudeTarget and the navigation target. Nothing in the class can tell an aircraft that has levelled off from one that is merely passing through.

Take a rounded target of 3000, the default tollerance of 30 and an aircraft descending at 100 units per second. It crosses the window between 3030 and 2970 in about 0.6 seconds. With the present comparison, a poll at 3020 gives a difference of 20, which is below 30, so the step succeeds at once. If I ask for a hold of 5 seconds, the same poll only begins the count. By the time the aircraft reaches 2970 the difference is exactly 30, which is not below 30, so the count returns to zero and the step has not passed.

Narrowing tollerance is the only lever the class offers today, and it does not solve this. A narrow window makes a fast pass less likely to be sampled, but one lucky poll still wins, and it punishes a player who holds altitude with a little wobble. Checking vertical speed would be another route, but it would reject a steady aircraft for a momentary bump and would need a threshold of its own. Time spent inside the window is the thing a mission author actually means, and Time.deltaTime is already what the step uses for its limit.

So I keep two values: holdTime, the number of seconds required, and heldTime, the number accumulated since the aircraft entered the window. Each poll inside adds Time.deltaTime, and each poll outside sets heldTime to 0. The existing success block then runs only when the aircraft is inside and heldTime is at least holdTime. I want an unbroken hold rather than a running total, because a total would let a player collect the seconds by oscillating through the target.

The default of holdTime is 0, and that preserves present behaviour. Inside the window heldTime is never negative, so the comparison with 0 is true on the first poll, even if Time.deltaTime happens to be 0. A negative value behaves like 0 for the same reason. I know that the 42nd mission already builds this step, so its result must not move; the existing constructors keep their signatures, and the new overload takes six arguments, which keeps it distinct from the one with five.

The new constructor delegates to the five-argument one and then stores the hold, so the altitude, limit and tolerance assignments stay in one place. It takes the tolerance explicitly, since a hold is only meaningful relative to a window the author has considered. That makes the remark about which constructor replaces the default of 30 inaccurate, so it has to speak of constructors in the plural. The remark in Init that any approach into the window counts also needs rewording: entry from above or below is still fine, but entering is no longer always enough.

The time limit is the one real design choice. I let timeLeft keep running during the hold, so GameOver can fire while the aircraft is inside the window. Freezing it would let a player stop the clock simply by touching the window. The consequence is that _maxtime must cover both the manoeuvre and the hold, and I state this on the constructor. The count assumes one poll per frame, as timeLeft already does; that is probably how levels drive their steps, but it should be checked.

A test should pin four cases. With no hold, the first poll at 3020 passes. With a hold of 5 and polls of 0.25 seconds, the nineteenth consecutive poll inside does not pass and the twentieth does. Four seconds inside, then one poll at 3035, demands a full 5 seconds again. Finally, a limit shorter than the hold ends in GameOver even if the aircraft never leaves the window.

@@ -173,9 +173,19 @@
     float targetAltitude;
     bool initialized;
     /// <summary>
-    /// The default of 30 is replaced only by the constructor that takes _tollerance.
+    /// The default of 30 is replaced only by the constructors that take _tollerance.
     /// </summary>
     float tollerance = 30;
+    /// <summary>
+    /// Seconds the aircraft must stay inside the window without a break before the step passes.
+    /// With the default of 0 the step passes on the first poll inside the window.
+    /// </summary>
+    float holdTime = 0;
+    /// <summary>
+    /// Seconds spent inside the window since the aircraft last entered it. Any poll outside the
+    /// window sets it back to 0.
+    /// </summary>
+    float heldTime = 0;
     float timeLeft = 10;
     public LevelStep_ReachAltitudeInTime(TextMessageEntity _message, float _altitude, float _maxtime)
         : this(_message, _altitude, _maxtime, null) { }
@@ -195,12 +205,23 @@
         tollerance = _tollerance;
     }
 
+    /// <summary>
+    /// Also requires the aircraft to stay inside the window for _holdTime seconds. timeLeft keeps
+    /// running during the hold, so _maxtime has to cover both the climb or descent and the hold.
+    /// </summary>
+    public LevelStep_ReachAltitudeInTime(TextMessageEntity _message, float _altitude, float _maxtime, float _tollerance, float _holdTime, TextMessagePool messagePool)
+        : this(_message, _altitude, _maxtime, _tollerance, messagePool)
+    {
+        holdTime = _holdTime;
+    }
+
     public override void Init()
     {
         if (!initialized)
         {
             // Here the target is an absolute altitude, rounded the same way as in the delta step.
-            // No direction is recorded, so any approach into the window counts.
+            // No direction is recorded, so the window may be entered from above or below. Whether
+            // entering it is enough depends on holdTime.
             float metersRoutedToRound = Mathf.Round((targetAltitude / MapUtils.meterToFeetDivision) / 100) * 100;
             targetAltitude = metersRoutedToRound * MapUtils.meterToFeetDivision;
 
@@ -223,9 +244,20 @@
         if (timeLeft < 0)
             Level.ActiveLevel.GameOver(Localization.Get("mission_fail_altitudefail"));
 
-        // Example: with a rounded target of 3000 and a tolerance of 30, the step passes for
-        // altitudes strictly between 2970 and 3030.
-        if (Mathf.Abs(StateManager.ActiveStateManager.Altitude - targetAltitude) < tollerance)
+        // Example: with a rounded target of 3000 and a tolerance of 30, the window covers
+        // altitudes strictly between 2970 and 3030. With a holdTime of 5, an aircraft that drifts
+        // to 3035 after 4 seconds has to stay inside for a full 5 seconds again.
+        bool insideWindow = Mathf.Abs(StateManager.ActiveStateManager.Altitude - targetAltitude) < tollerance;
+        if (insideWindow)
+        {
+            heldTime += Time.deltaTime;
+        }
+        else
+        {
+            heldTime = 0;
+        }
+
+        if (insideWindow && heldTime >= holdTime)
         {
             RW_NavigationManager.instance.customAltitudeTarget = false;
             RW_NavigationManager.instance.NavigationState.targetAltitude = 0;
